A polyline mark lets callers change one point at a time, but there is no way to shift a run of neighbouring points together, as when a user drags one segment and both its ends must follow. Callers have to read, offset and write back each point themselves, and a bad range can leave the line half moved. Support moving a range of points by an offset, with the usual change notifications.

The class lets callers set points at one grain only. SetPoint takes a single index and a finished ImGearPoint, checks LayoutAccess and reads the old point from core before writing. Anyone who wants to drag a segment has to fetch each end, add the offset and call SetPoint for each. That is easy to get subtly wrong: if the loop reads and writes as it goes and a later index is bad, the earlier points have already moved and their Modified events are already out.

I want one public method, MovePoints, taking a start index, a count and the two offsets. It sits beside SetPoint and asks for the same LayoutAccess, since it is the same sort of edit applied to several points. Start and count match the way range removal is already expressed in this class. The writes go through SetPoint and not straight to core, because SetPoint is where Modified is raised with the index and the old and new points. Existing listeners then understand a segment drag without learning a new event. A single event for the whole range would be tidier to receive, but it would need a new payload that every current Modified handler would have to recognise.

The work has to happen in two passes. The first reads every point in the range and computes its new position; the second writes them. If core.GetPoint rejects an index, which it probably does with an exception for anything past the last point, that happens before the first write, so the line is untouched and no event has gone out. It also means a Modified handler that runs between writes cannot alter the positions still to be written.

Take a line with points (0,0), (10,0), (10,10) and (20,10). Today, moving the middle segment by 5 and 3 means the caller works out (15,3) and (15,13) and calls SetPoint for index 1 and then index 2. With MovePoints(1, 2, 5, 3) the class computes the same two positions and raises Modified for index 1 and then index 2, while indices 0 and 3 stay put. On the same line, MovePoints(3, 2, 5, 3) reads index 3 and then asks for index 4, which does not exist, so point 3 should still be at (20,10) afterwards.

An offset of zero in both directions returns right after the access check, in keeping with the attribute setters, which skip unchanged values. A count of 0 writes nothing and raises nothing. SetPoint keeps its behaviour, so present callers see no difference. The class comment lists which edit raises which event, so it needs a sentence on the new one. Tests should pin down the untouched neighbours, the order and contents of the Modified events, silence for a zero offset, and a range running past the end leaving every point in place.

@@ -2,7 +2,8 @@
  * Wraps a PolygonElement held in core and exposes its point list, value, visibility, border
  * colour, the border's A value and filled state behind access checks. Point edits raise their own
  * events: AddPoint raises Moving, and SetPoint raises Modified with the index and the old and new
- * points. Removing a range raises Transforming with the points that were there. Attribute setters
+ * points. MovePoints shifts a range of points and raises Modified once for each of them. Removing
+ * a range raises Transforming with the points that were there. Attribute setters
  * compare with core, skip unchanged values and raise OnAttributeChanged. Transforms are applied by
  * core and then reported through the base notifications.
  */
@@ -120,6 +121,32 @@
 			return core.GetPoint(index);
 		}
 
+		/// <summary>
+		/// Shifts count points, beginning at index start, by dx and dy and leaves the other points
+		/// where they are. Modified is raised once for each shifted point, in index order.
+		/// </summary>
+		public void MovePoints(int start, int count, int dx, int dy)
+		{
+			Validate(AccessFlags.LayoutAccess());
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+			// All new positions are worked out before the first write. If core.GetPoint rejects an
+			// index in the range, no point has moved and no event has been raised yet.
+			ImGearPoint[] movedPoints = new ImGearPoint[count];
+			for (int a = 0; a < count; a++)
+			{
+				ImGearPoint oldPoint = core.GetPoint(a + start);
+				movedPoints[a] = new ImGearPoint(oldPoint.X + dx, oldPoint.Y + dy);
+			}
+			// SetPoint raises Modified with the old and the new point.
+			for (int a = 0; a < count; a++)
+			{
+				this.SetPoint(a + start, movedPoints[a]);
+			}
+		}
+
 		public void SetPoint(int index, ImGearPoint point)
 		{
 			Validate(AccessFlags.LayoutAccess());
